When a list that allows only one chosen item has several items selected, trying to choose them does nothing. No event is raised, so the application cannot tell the user why nothing happened. I would like the list to announce the refused attempt with the primary item and the full set of items, so a window can show a hint. The application should also be able to answer that announcement by settling for the primary item alone, which then goes through the normal preview and chosen events. Without such an answer, the choice must still be dropped, and lists allowing several items must not change.

The gap sits in ProcessItemChosenEvents. Its first act is to test whether ChooseItemMode is Single and items.Count is greater than one, and if both hold it simply returns. The comment above the test says as much: the count is rejected silently and no event is raised at all. For the person at the keyboard, that looks exactly like a key press or click that was never noticed.

The surrounding application is no better informed. The two existing events are raised only after that early return, so neither a preview handler nor a chosen handler runs for a refused attempt. ChooseSelectedItems returns void, so code that calls it directly learns nothing either. An owner that wants to explain the refusal would have to duplicate the mode and count test outside the control and keep it in step with this one.

I want the refusal to become an event of its own. The control already talks to its owners through routed events with a nested argument class and a nested delegate, so a third one in the same shape fits and can be attached in markup like the others. I call it ItemChoiceRejected and let it bubble, since it is a report made after the control has decided, much as ItemChosen is, and a window above the list is a likely place to show a hint.

I considered raising the existing preview event for refused attempts with some extra marker on it. That would be wrong for existing subscribers: a preview handler today never sees more than one item in Single mode, and one written on that assumption would suddenly receive several. A separate event leaves that guarantee intact, because anyone who does not subscribe to it sees precisely what they see now.

Reporting alone solves half the problem. A handler that decides the primary item is good enough would otherwise need to alter the selection and start the choice again, which disturbs what the user selected. So the new arguments carry a settable ChoosePrimaryItem, false by default. If a handler sets it to true, the control carries on with only the primary item in the list; if nobody does, it returns just as it does today.

Another option is a third value in ChooseItemModeEnum that always narrows to the primary item. It would be smaller, but it forces a fixed policy per list and still gives no way of telling the user that something was refused. It would also add a value to a public enum that other code may switch over. Leaving the decision to the handler covers both the hint and the narrowing, and Single and Multi keep their names and order.

Take a Single mode list with Alpha, Beta and Gamma selected in that order, and a call to ChooseSelectedItems. SelectedItem is Alpha and the count is 3. Under the present lines the test 3 > 1 succeeds and the method returns, with nothing raised. Under the new lines ItemChoiceRejected is raised first with Item set to Alpha and Items holding all three. With no handler, ChoosePrimaryItem is still false and the method returns, so no chosen event follows.

Now let a handler set ChoosePrimaryItem to true for the same selection. The items variable is replaced by a list made from Alpha, and control falls through to the construction of PreviewItemChosenEventArgs. The preview therefore carries Alpha as the item and a one-element list, and the chosen event probably follows with the same pair unless the preview is handled. The selection itself still contains all three entries, because nothing in this path writes to it.

The narrowing happens before the preview on purpose. The class comment promises that a handled preview cancels the second event, and a narrowed choice should not be a way around that. By reassigning items and continuing down the ordinary path, I avoid a second copy of the raising code and keep the veto meaningful for whoever already relies on it.

The boundaries stay where they are. A count of 1 in Single mode does not satisfy the test, so it goes straight to the preview. A count of 0 does not satisfy it either, so the documented behaviour for an empty selection, a null item with an empty list, is unaffected. In Multi mode the first half of the condition is false whatever the count, so the new event is never raised there.

I need to be careful about what Handled means on the new event. Handled on a routed event conventionally says that routing should not reach further ordinary handlers, and a window that has shown its hint may well set it for that reason alone. Reading it as consent to choose the primary item would be a trap, so the control looks only at ChoosePrimaryItem. That also lets a handler narrow the choice and still let the event travel on.

Items in the new arguments is whatever list the caller passed in, and ChooseSelectedItems passes SelectedItems itself. It is therefore a live view, and a handler that changes the selection will see Items change as well. I note that beside the field rather than copying, since the existing arguments also store the list they are given. The narrowed list is built from the item parameter, so it remains correct even if a handler clears the selection.

A few comments have to move with the behaviour. The class summary says Single mode suppresses both events when more than one item would be chosen, which is no longer the whole story, and the remark about silent rejection becomes false. I also want the two enum values described, since the difference between them now decides whether an extra event can occur. A protected virtual OnItemChoiceRejected completes the set, so subclasses can intervene as they can for the other events.

Tests should pin down four things on a Single mode list with three items selected: the rejection is raised exactly once with the right item and count, no chosen event follows by default, setting ChoosePrimaryItem yields one preview and one chosen event with a single-element list, and a handled preview still stops the narrowed choice. Setting only Handled on the rejection must not narrow anything. Alongside these, one selected item in Single mode and three in Multi mode should raise no rejection at all.

@@ -1,9 +1,11 @@
 /*
  * Extends ListBox so that a key accepted by the ItemChosen command, or a double click on an item,
  * "chooses" items. It raises a tunnelling PreviewItemChosen and then a bubbling ItemChosen, both
- * carrying a primary item and a list of items. A handled preview cancels the second event, and
- * Single mode suppresses both events when more than one item would be chosen. ToggleSelection
- * flips the check state of the selected items that are checkable.
+ * carrying a primary item and a list of items. A handled preview cancels the second event.
+ * When more than one item would be chosen in Single mode, a bubbling ItemChoiceRejected is raised
+ * instead of both events. A handler of it can settle for the primary item, which is then chosen
+ * alone through the usual two events. ToggleSelection flips the check state of the selected items
+ * that are checkable.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,15 @@
     remove => RemoveHandler(ItemChosenEvent, value);
   }
 
+  // Raised when Single mode refuses to choose several items at once, so that the owner can tell the
+  // user why nothing was chosen, or ask for the primary item to be chosen alone.
+  public static RoutedEvent ItemChoiceRejectedEvent = EventManager.RegisterRoutedEvent(nameof(ItemChoiceRejected), RoutingStrategy.Bubble, typeof(ItemChoiceRejectedEventHandler), typeof(EnhancedListBox));
+  public event ItemChoiceRejectedEventHandler ItemChoiceRejected
+  {
+    add => AddHandler(ItemChoiceRejectedEvent, value);
+    remove => RemoveHandler(ItemChoiceRejectedEvent, value);
+  }
+
   public ChooseItemModeEnum ChooseItemMode { get; set; } = ChooseItemModeEnum.Multi;
 
   public EnhancedListBox()
@@ -92,17 +103,25 @@
   public void ChooseSelectedItems()
   {
     // SelectedItem is the first selected item. With nothing selected, both events are still raised
-    // with a null item and an empty list.
+    // with a null item and an empty list. With several items selected in Single mode,
+    // ItemChoiceRejected is raised first and decides whether the first item is chosen alone.
     ProcessItemChosenEvents(SelectedItem, SelectedItems);
   }
 
   private void ProcessItemChosenEvents(object item, IList items)
   {
-    // An item count above one is rejected silently in Single mode; no event is raised at all.
+    // Single mode does not allow choosing several items at once. The attempt is reported through
+    // ItemChoiceRejected and ends here, unless a handler settles for the primary item.
     if (ChooseItemMode == ChooseItemModeEnum.Single && items.Count > 1)
     {
-      //  Single mode does not allow choosing several items at once.
-      return;
+      var rejectedEventArgs = new ItemChoiceRejectedEventArgs(item, items);
+      OnItemChoiceRejected(rejectedEventArgs);
+      // Handled only stops the routing of the rejection. It does not ask for the primary item.
+      if (!rejectedEventArgs.ChoosePrimaryItem) return;
+
+      // The narrowed choice takes the normal path below, so a preview handler can still veto it.
+      // The selection itself is left as it is.
+      items = item.AsEnumerable().ToList();
     }
 
     var previewEventArgs = new PreviewItemChosenEventArgs(item, items);
@@ -118,6 +137,11 @@
     OnItemChosen(eventArgs);
   }
 
+  protected virtual void OnItemChoiceRejected(ItemChoiceRejectedEventArgs e)
+  {
+    RaiseEvent(e);
+  }
+
   protected virtual void OnPreviewItemChosen(PreviewItemChosenEventArgs e)
   {
     RaiseEvent(e);
@@ -130,7 +154,11 @@
 
   public enum ChooseItemModeEnum
   {
+    // Only one item can be chosen at a time. An attempt to choose several raises
+    // ItemChoiceRejected, and nothing is chosen unless a handler settles for the primary item.
     Single,
+
+    // Any number of items can be chosen together. ItemChoiceRejected is never raised.
     Multi,
   }
 
@@ -163,4 +191,26 @@
   } // ItemChosenEventArgs
 
   public delegate void ItemChosenEventHandler(object sender, ItemChosenEventArgs e);
+
+  public class ItemChoiceRejectedEventArgs : RoutedEventArgs
+  {
+    // The primary item of the rejected choice.
+    public readonly object Item;
+
+    // All items of the rejected choice. This can be the live selection of the list, so it changes
+    // if a handler changes the selection.
+    public readonly IList Items;
+
+    // Set to true by a handler to have Item chosen alone. While it is false, nothing is chosen.
+    public bool ChoosePrimaryItem { get; set; }
+
+    public ItemChoiceRejectedEventArgs(object item, IList items)
+      : base(ItemChoiceRejectedEvent)
+    {
+      Item = item;
+      Items = items;
+    }
+  } // ItemChoiceRejectedEventArgs
+
+  public delegate void ItemChoiceRejectedEventHandler(object sender, ItemChoiceRejectedEventArgs e);
 } // EnhancedListBox
